An item type derived from SyncPartnerDataType can bring its own item class and collection type, but it has no say in what its sync item lists hold. The six plain lists always get a SyncItemType and the two group lists always get a SyncItemGroupType, so a derived type that needs a more specific item description cannot reuse the shared property set. Let a derived type supply its own item type for the plain lists, the group lists or both, and keep the standard one where it supplies nothing. Existing ways of constructing the type must give the same properties as today.

The model type declares eight list maps of sync items. Its constructors all run Init, so a derived type that passes its own item class and collection type gets the full property set. That reuse stops at the lists. Each AddListMapModelItemPropertyType call writes its item type inline: new SyncItemType() for the work type, project, collaboration type, person, leave type and hourly rate lists, and new SyncItemGroupType() for the favorite activity group and activity day lists.

The cause is that Init takes no arguments and is private. A derived type can change what the partner data item is, but not what the items inside it are. If it declared the same list a second time after the base constructor, it would reuse an id such as IdProjectSyncItems that is already registered, and I would expect that to fail or to leave two competing definitions. The choice therefore has to be made before the lists are declared.

The client and server partner data types both derive from this class, so the extension point has real subclasses that could use it. I do not move either of them to it here. They keep the construction they have, and each can pass its own item types when it has a reason to.

The obvious object-oriented answer is a pair of virtual methods that create the item types. I reject that because Init runs inside the constructor. An override would run before the derived constructor body, so any state assigned in that body would still be unset. Constructor arguments avoid this trap: whatever the derived type passes is evaluated before the base constructor starts.

The arguments are functions and not ready-made item types because of the comment above the first list, which says that each list gets its own new item type instance. If the constructor accepted a single SyncItemType, the same object would end up in six lists. I do not know that sharing would break anything, but an item type can probably be tied to the property that owns it, and the present code clearly avoids sharing. With Func<SyncItemType> and Func<SyncItemGroupType>, each list calls the function once and receives its own object.

Two functions are enough, one for the plain lists and one for the group lists, because that is the split that the declarations already make. One function per list would mean eight parameters, most of them identical in any realistic caller. Keeping the two kinds as separate types also lets the compiler reject a group item type offered for the plain lists, unless SyncItemGroupType happens to derive from SyncItemType. In either case, a derived type can return any subclass of the kind that is asked for.

A null function means that the standard item type is kept. A derived type that only cares about the group lists can then pass null for the plain ones without repeating new SyncItemType() itself. The same rule gives the existing constructors a simple path: the parameterless Init stays and forwards null for both functions. The fallback is applied in one place, where Init hands the functions on, so the list declarations never have to consider null.

I split the list declarations into AddSyncItemListPropertyTypes and AddSyncItemGroupListPropertyTypes. Each takes only the function it needs, so a plain list cannot pick up the group function by accident. It also gives the remark about group item types a natural home on a method, where today it sits between two calls and has to refer to "this list and the next". Init calls the plain method first and the group method second, so the eight lists are declared in the order they have now.

Take new SyncPartnerDataType() as the first example. Today ProjectSyncItems gets a new SyncItemType and ActivityDaySyncItems gets a new SyncItemGroupType. Under the new code both functions arrive as null, the fallbacks are used, and the two lists get new objects of exactly those classes. The ids, the property names, the PersistenceMode.NonPersisted arguments and the final false are the same as before.

For the second example, suppose a derived type wants a subclass of SyncItemType, say DetailedSyncItemType, in its plain lists. Today it has no argument to pass it through, and PersonSyncItems holds a SyncItemType whatever it does. With the new constructor it passes () => new DetailedSyncItemType() and null. The function runs six times, PersonSyncItems and the other five plain lists each get a separate DetailedSyncItemType, and FavoriteActivityGroupSyncItems and ActivityDaySyncItems still get a SyncItemGroupType each.

Some misuse stays possible. A function that returns the same object on every call defeats the one-instance-per-list rule, and one that returns null passes that null straight to AddListMapModelItemPropertyType. I state the requirement for a new instance in the constructor's documentation and do not police it, since the only callers are derived types. The constructor is protected for the same reason. A derived type must also make sure that its own item class can work with the more specific items, which still has to be checked for each type that adopts this.

A test should construct the standard type and pin the item type class of all eight lists. It should then construct a small derived type with counting functions and expect six calls for the plain lists, two for the group lists and a distinct instance in each list. Two further cases, with null for one function at a time, should show that only the other kind of list changes. The header comment also needs attention, because it speaks of both constructors and there are now three.

@@ -2,8 +2,9 @@
  * Declares the model type of sync partner data: a version number, the from and till sync dates,
  * and eight list maps of sync items, one for each kind of synchronized data. Six lists hold
  * SyncItemType items. The favorite activity group and activity day lists hold SyncItemGroupType
- * items. Both constructors run Init, so a derived type that passes its own item and collection
- * types gets the same properties.
+ * items. All constructors run Init, so a derived type that passes its own item and collection
+ * types gets the same properties. A derived type can also pass functions that create its own
+ * item types for the six plain lists, the two group lists, or both.
  */
 using System;
 
@@ -30,7 +31,33 @@
 			Init();
     }
 
+		/// <summary>
+		/// Lets a derived item type also choose the item types that its lists hold. Each function is
+		/// called once for every list it serves and must return a new instance each time. Pass null
+		/// to keep the standard item type.
+		/// </summary>
+		/// <param name="type">The item class.</param>
+		/// <param name="typeInModelItemCollection">The item's type in a model item collection.</param>
+		/// <param name="createSyncItemType">Creates the item type of a plain list, or null.</param>
+		/// <param name="createSyncItemGroupType">Creates the item type of a group list, or null.</param>
+		protected SyncPartnerDataType(
+				Type type,
+				Type typeInModelItemCollection,
+				Func<SyncItemType> createSyncItemType,
+				Func<SyncItemGroupType> createSyncItemGroupType )
+				: base( type, typeInModelItemCollection )
+		{
+			Init( createSyncItemType, createSyncItemGroupType );
+		}
+
     private void Init()
+    {
+      Init( null, null );
+    }
+
+    private void Init(
+        Func<SyncItemType> createSyncItemType,
+        Func<SyncItemGroupType> createSyncItemGroupType )
     {
       base.AddVersionNumberPropertyType(
           SyncPartnerDataConstants.IdVersionNumber,
@@ -55,55 +82,73 @@
         Accessibility.None,
         false, true, null );
 
-      // Each list gets its own new item type instance, and every list here passes NonPersisted for
-      // both persistence arguments.
+      // A missing function means that the lists hold the standard item type.
+      AddSyncItemListPropertyTypes(
+          createSyncItemType ?? ( () => new SyncItemType() ) );
+
+      AddSyncItemGroupListPropertyTypes(
+          createSyncItemGroupType ?? ( () => new SyncItemGroupType() ) );
+    }
+
+    /// <summary>
+    /// Adds the six plain lists. Each list gets its own new item type instance, and every list
+    /// passes NonPersisted for both persistence arguments.
+    /// </summary>
+    private void AddSyncItemListPropertyTypes( Func<SyncItemType> createSyncItemType )
+    {
       base.AddListMapModelItemPropertyType(
      SyncPartnerDataConstants.IdWorkTypeSyncItems,
      "WorkTypeSyncItems",
-     new SyncItemType(),
+     createSyncItemType(),
      PersistenceMode.NonPersisted, PersistenceMode.NonPersisted,
      false );
 
       base.AddListMapModelItemPropertyType(
         SyncPartnerDataConstants.IdProjectSyncItems,
         "ProjectSyncItems",
-        new SyncItemType(),
+        createSyncItemType(),
         PersistenceMode.NonPersisted, PersistenceMode.NonPersisted,
         false );
 
       base.AddListMapModelItemPropertyType(
             SyncPartnerDataConstants.IdCollaborationTypeSyncItems,
             "CollaborationTypeSyncItems",
-            new SyncItemType(),
+            createSyncItemType(),
             PersistenceMode.NonPersisted, PersistenceMode.NonPersisted,
             false );
 
       base.AddListMapModelItemPropertyType(
         SyncPartnerDataConstants.IdPersonSyncItems,
         "PersonSyncItems",
-        new SyncItemType(),
+        createSyncItemType(),
         PersistenceMode.NonPersisted, PersistenceMode.NonPersisted,
         false );
 
       base.AddListMapModelItemPropertyType(
         SyncPartnerDataConstants.IdLeaveTypeSyncItems,
         "LeaveTypeSyncItems",
-        new SyncItemType(),
+        createSyncItemType(),
         PersistenceMode.NonPersisted, PersistenceMode.NonPersisted,
         false );
 
       base.AddListMapModelItemPropertyType(
             SyncPartnerDataConstants.IdHourlyRateSyncItems,
             "HourlyRateSyncItems",
-            new SyncItemType(),
+            createSyncItemType(),
             PersistenceMode.NonPersisted, PersistenceMode.NonPersisted,
             false );
+    }
 
-      // Group item types are used for this list and the next, unlike the six lists above.
+    /// <summary>
+    /// Adds the two lists that hold group items. As with the plain lists, each list gets its own
+    /// new item type instance and passes NonPersisted for both persistence arguments.
+    /// </summary>
+    private void AddSyncItemGroupListPropertyTypes( Func<SyncItemGroupType> createSyncItemGroupType )
+    {
       base.AddListMapModelItemPropertyType(
         SyncPartnerDataConstants.IdFavoriteActivityGroupSyncItems,
         "FavoriteActivityGroupSyncItems",
-        new SyncItemGroupType(),
+        createSyncItemGroupType(),
         PersistenceMode.NonPersisted, PersistenceMode.NonPersisted,
         false );
 
@@ -111,7 +156,7 @@
       base.AddListMapModelItemPropertyType(
         SyncPartnerDataConstants.IdActivityDaySyncItems,
         "ActivityDaySyncItems",
-        new SyncItemGroupType(),
+        createSyncItemGroupType(),
         PersistenceMode.NonPersisted, PersistenceMode.NonPersisted,
         false );
     }
